The boost that PoleCollision gives on leaving a collision depends on the pole's tilt. Today that tilt factor is worked out by a chain of eight angle ranges, each with a hand-picked tan or 1/tan, followed by a sign fix. This is hard to read and easy to get wrong, and the factor can only be checked by rotating a real transform. The rule is simple: the tan of the angle to the nearest multiple of 90°. It should be written that way and be callable on its own for any angle. Existing boost values must stay the same.

Right now `calcAddBoost` reads `euler.z` into `Ztheta` and sets `tantDeg` to zero. It then walks eight `if`/`else if` ranges, each 45° wide, from 0 up to 360. In the ranges that border 90° or 270°, it takes `1.0f/Mathf.Tan`. In the others it takes `Mathf.Tan`. Afterwards, any negative result is made positive with `Mathf.Abs`. The comment above the chain states the intent: the tan of the angle to the nearest multiple of 90°. So 30° gives 0.577, 60° gives 1/tan 60° = 0.577, and 45° gives 1.

The chain does reach that result, but only through trigonometric identities that the reader has to rebuild. Take 100°. It falls in the 90 to 135 range, so the code takes 1/tan(100°) = 1/(−5.671) ≈ −0.176, and the sign fix turns that into 0.176. That equals tan(10°), the distance to 90°. Likewise 200° gives tan(200°) = tan(20°) ≈ 0.364, and 300° gives 1/tan(300°) ≈ −0.577, which becomes 0.577, the same as tan(30°). Each branch is correct, but only because cot θ = −tan(θ − 90°) and tan has a period of 180°. Four pairs of branches repeat the same idea. A typo in any bound or in the choice between tan and 1/tan would go unnoticed.

The rule the comment describes is a fold. Reduce the angle modulo 90° to get an offset in [0, 90). If that offset is past 45°, measure it from the next multiple instead (90 − offset). Then take the tan of the result. The folded angle always lies in [0, 45], where tan is between 0 and 1 and never negative. That makes the final `Mathf.Abs` fix unnecessary. `Mathf.Repeat` from UnityEngine does the modulo, and unlike `%` it always returns a non-negative value.

I am putting this into a public static `calcTiltFactor(float zTheta)`, next to `calcAddBoost`, and naming it in the same camelCase style. It depends only on the angle and not on the transform or rigidbody, so it does not need an instance. A test can then assert the factor for 30°, 60°, 100° or 315° directly, instead of rotating the pole's transform and backing the factor out of `calcAddBoost`. `calcAddBoost` keeps its signature and its other steps: it still reads `euler.z`, computes `addVelocity = boost + velocity*0.2f`, and returns `addVelocity*tantDeg`. Only the line that sets `tantDeg` changes, and it now calls the helper. The example comment before the return stays true: 252 × 0.577 ≈ 145 at 30° and speed 10.

The 90° period gets a private constant `quarterTurn`, declared beside `boost` in the same style without spaces around the `=`. The half-way point is taken as `quarterTurn*0.5f` rather than another literal, so the fold reads as "past halfway, measure from the other side."

I also considered keeping the chain and only merging branches that share a formula, for example with `Ztheta % 180`. That still leaves two cases with tan versus 1/tan and the sign fix, and it still hides the rule behind identities. Another option is a lookup on which octant the angle falls in. That is the same chain written as a table. The fold is shorter and matches the existing comment word for word, so the explanation and the code say the same thing.

Next, the edges. At an exact multiple of 90°, `Mathf.Repeat` gives an offset of 0, so the factor is exactly 0. Under the present code, 90° lands in the 1/tan branch. In float arithmetic, tan of the rounded π/2 is a very large number, so its reciprocal is a tiny value that is close to zero but probably not exactly zero. Either way the push is negligible, and the new value is a clean zero. At exactly 45° the offset is not past the halfway point, so it is used as is and gives tan 45° ≈ 1. The present code sends 45° to the 1/tan branch, which also gives ≈ 1, so the two agree up to float rounding. The same holds at 135°, 225° and 315°.

Angles outside [0, 360) matter too. The present chain matches none of its ranges there and leaves `tantDeg` at 0. The fold wraps them instead: −30° becomes 60°, which gives 0.577. Unity reports `eulerAngles` in the 0 to 360 range, so `calcAddBoost` should see no difference in practice. The wider behaviour only shows when someone calls the new helper directly, and there wrapping is the sensible answer for a rotation angle.

The existing checks on `calcAddBoost` rest on three values. The first expects 0, presumably with the pole level, and tan(0) is still exactly 0. The second expects 250 × 0.57735, presumably at 30° with no velocity: the offset is 30°, the fold leaves it alone, and tan gives 0.57735 as before. The third expects 252 × 0.57735 at speed 10, which only changes `addVelocity`, and that line is untouched. At 60°, the present code computes 1/tan(60°) and the new code computes tan(30°). They are the same number up to the last float bit, well inside the tests' one-decimal precision.

Useful new tests would call `calcTiltFactor` directly. Good cases are 0 and 90 giving 0, 30 and 60 both giving about 0.577, 45 giving about 1, 100 giving about 0.176, 300 giving about 0.577, and −30 matching 330. Those cover three of the four quadrants, both sides of the fold, and the wrap, without building a transform. `bounceDirection`, `OnCollisionExit`, the `boost` value and the 0.2 speed factor stay as they are. The direction and size of every push for angles Unity actually reports stay the same.

@@ -8,6 +8,7 @@
 public class PoleCollision : MonoBehaviour {
 	private Vector3 _LRVector;
 	private float boost=250.0f;
+	private const float quarterTurn=90.0f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -39,6 +40,21 @@
 		return direction;
 	}
 	
+	// Tan of the angle between zTheta and the nearest multiple of 90°, so the factor runs from 0
+	// when the pole lies along an axis to 1 at 45° from one. For example, 30° and 60° both give
+	// 0.577 and 100° gives tan 10° = 0.176. Any angle is wrapped first, so -30° counts as 330°.
+	public static float calcTiltFactor(float zTheta)
+	{
+		float offset = Mathf.Repeat(zTheta, quarterTurn);
+		
+		if (offset > quarterTurn*0.5f)
+		{
+			offset = quarterTurn - offset;
+		}
+		
+		return Mathf.Tan(offset*Mathf.Deg2Rad);
+	}
+	
 	public float calcAddBoost()
 	{
 		float Ztheta, velocity, tantDeg, addVelocity;
@@ -47,47 +63,8 @@
 		Ztheta = euler.z;
 		velocity = rigidbody.velocity.magnitude;
 		addVelocity = boost + velocity*0.2f;
-		tantDeg = 0.0f;
-		// Uses tan or its inverse so the factor is the tan of the angle to the nearest multiple of
-		// 90°. For example, 30° gives 0.577, 60° gives 1/tan 60° = 0.577 and 45° gives 1.
-		if (Ztheta >= 0.0f && Ztheta < 45.0f)
-		{
-			tantDeg = Mathf.Tan(Ztheta*Mathf.Deg2Rad);
-			
-		}
-		else if (Ztheta >= 45.0f && Ztheta < 90.0f)
-		{
-			tantDeg = 1.0f/Mathf.Tan(Ztheta*Mathf.Deg2Rad);
-		}
-		else if (Ztheta >= 90.0f && Ztheta < 135.0f)
-		{
-			tantDeg = 1.0f/Mathf.Tan(Ztheta*Mathf.Deg2Rad);
-		}
-		else if (Ztheta >= 135.0f && Ztheta < 180.0f)
-		{
-			tantDeg = Mathf.Tan(Ztheta*Mathf.Deg2Rad);		
-		}
-		else if (Ztheta >= 180.0f && Ztheta < 225.0f)
-		{
-			tantDeg = Mathf.Tan(Ztheta*Mathf.Deg2Rad);						
-		}
-		else if (Ztheta >= 225.0f && Ztheta < 270.0f)
-		{
-			tantDeg = 1.0f/Mathf.Tan(Ztheta*Mathf.Deg2Rad);
-		}
-		else if (Ztheta >= 270.0f && Ztheta < 315.0f)
-		{
-			tantDeg = 1.0f/Mathf.Tan(Ztheta*Mathf.Deg2Rad);		
-		}
-		else if (Ztheta >= 315.0f && Ztheta < 360.0f)
-		{
-			tantDeg = Mathf.Tan(Ztheta*Mathf.Deg2Rad);
-		}
-	
-		if (tantDeg < 0.0f)
-		{
-			tantDeg = Mathf.Abs(tantDeg);
-		}
+		// The tilt factor is the tan of the angle to the nearest multiple of 90°, never negative.
+		tantDeg = calcTiltFactor(Ztheta);
 		// Example: at speed 10 the boost is 250 + 2 = 252; at 30° the result is 252 × 0.577 ≈ 145.
 		return addVelocity*tantDeg;
 
